When several enemies strike the player at nearly the same moment, every hit takes its full share of health, so one crowded instant can empty the health bar before anyone can react. Designers need a per-player setting for a short spell of protection after a damaging hit, during which further hits do nothing and nothing else in the game reacts to them. Czasowe damage must neither be stopped by the protection nor trigger it. The body should look half faded while protected. With the setting untouched, damage must work exactly as today.

OnApplyDamage has nothing that spaces hits out in time. Once the early returns above the copy of _Dmg.Obrazenia are passed, each call goes on to the broadcast, unless its type is Czasowe, and to its own damage calculation, whatever happened a moment earlier. Two enemies touching the player in the same physics step therefore cost twice as much as one.

The class already has something that looks like a grace period, PokazObrazenEnabled, but its own description says that hits inside that window still deal damage and only the pulse and heart sound are held back. So the player sees one flash for what may have been several hits. That is the gap: the presentation is throttled and the damage is not.

The tempting shortcut is to return early whenever PokazObrazenEnabled is true. I decide against it. That window's length comes from OdstepPokazuObrazen, which exists to pace the effect, and reusing it would switch protection on for every character at once. It would also tie a balance decision to a cosmetic one. A separate public duration, CzasOchronyPoTrafieniu, defaults to 0, which means off, and can be set in the inspector like the other public fields.

With the default, the new condition that starts protection never holds, the remaining time stays at 0, and the new guard in OnApplyDamage never returns. The scene setup code fills in the player's fields one by one and knows nothing of this setting, so a player built there keeps today's damage behaviour.

The guard belongs before the line that reads _Dmg.Obrazenia, ahead of the block for types other than Czasowe. If it sat later, listeners would already have been told about a hit that then does nothing, and some of them probably react with effects of their own. An ignored hit should be silent from end to end, with no broadcast and no floating number.

Czasowe damage needs separate treatment in both directions. If the window blocked it, a direct hit would shield the player from an effect that is already ticking. If it started the window, a weak tick would become a shield against real blows, which is worse. So the guard lets Czasowe through, and the starting condition refuses it.

Protection starts after the health check and its call to PlayerDiePrepare, and only if IsAlive is still true. A killing blow therefore starts nothing. The comment there says a listener can block death and leave the player alive at zero health or below; in that case the window does start, which is sensible, since that is when a follow-up hit hurts most. Dodged and immune hits should not earn protection either. The method description puts those checks ahead of the damage, and they leave the method early, so they should never reach this point; a test ought to confirm it.

The numbers are easy to follow with the example in the method's description: raw 30, a 20% reduction, Bezposrednie type and armor 5 come to 19. Two such hits in one frame, neither dodged, take 38 health under the present code. With the setting at 0.5, the first takes 19 and the second returns at the guard, so the total is 19. If a third arrives 0.6 seconds of running Update time later, the window has run out and it takes another 19. With the setting at 0 the total after the first two is still 38.

The countdown goes into Update beside Achievement_Czasu. The class description says Update stops on pause and teleport and runs the gameplay steps only while the player is alive, so remaining protection freezes in those states and is not silently used up behind a pause menu. With a setting of 0.3 and frames of 0.125 seconds, the remainder goes to 0.175, then 0.05, then below zero, and the third frame ends the window. I don't reset the negative remainder, because every comparison treats zero and below as no protection.

The player also has to see the state, otherwise ignored hits look like a bug. Halving the alpha of the arms, head, cape, hat and shoulder sprites is enough. I leave SpriteNogi out because FixedUpdate sets its alpha from movement, so any value written there would soon be overwritten. Restoring to a fixed 1 would be wrong for a sprite that is deliberately translucent, so I save each alpha and put it back: 0.8 becomes 0.4 during the window and returns to 0.8 afterwards.

Saving alphas brings one trap. A listener could conceivably cause a second hit while the first is still being processed; the inner call would start the window, and the outer one would then start it again. Saving a second time would record the halved values and leave the body faded for good. RozpocznijOchrone therefore dims only when no protection is running, and otherwise just renews the time. This covers nested calls without forbidding them.

Three descriptions would become incomplete or false: the class overview, the summary of OnApplyDamage, and the note on PokazObrazenEnabled saying that hits in its window still deal damage. They need to mention the new filter. Tests should pin down five things: the default lets two quick hits both count; a positive setting drops the second hit along with its broadcast; Czasowe damage passes through an active window and never opens one; a hit after expiry counts again; and sprite alphas return to exactly their earlier values. Dodge chance should be zero in those tests, so that chance does not decide the result.

@@ -4,7 +4,8 @@
  * two kinds of projectiles, uses a one-shot item and a cooldown item, regenerates energy and
  * counts play-time achievements. Update stops everything on pause or teleport and runs the
  * gameplay steps only while the player is alive, while FixedUpdate sets animator parameters and
- * velocity. Damage enters through OnApplyDamage, which broadcasts events, applies reductions,
+ * velocity. Damage enters through OnApplyDamage, which can ignore hits that come too soon after
+ * the last one; otherwise it broadcasts events, applies reductions,
  * immunity and dodge, then subtracts health and may call PlayerDiePrepare. Start swaps
  * MojeStatystyki and StatystykiGlobalne for the profile's objects, so Awake must first choose
  * AktywnaPostac through ZnajdzPostac.
@@ -172,9 +173,23 @@
 
 	/// <summary>
 	/// True during the window after a hit that started the glow pulse; hits inside the window still
-	/// deal damage but do not restart the pulse or the heart sound.
+	/// deal damage, unless the protection set by CzasOchronyPoTrafieniu stops them, but do not
+	/// restart the pulse or the heart sound.
 	/// </summary>
 	private bool PokazObrazenEnabled = false;
+	/// <summary>
+	/// Seconds after a damaging hit during which further hits are ignored, except Czasowe ones; 0
+	/// or less turns the protection off.
+	/// </summary>
+	public float CzasOchronyPoTrafieniu = 0;
+	/// <summary>
+	/// Seconds of protection left; Update counts it down, so pause and teleport freeze it.
+	/// </summary>
+	private float PozostalaOchrona = 0;
+	/// <summary>
+	/// Alphas of the five sprites dimmed by PrzyciemnijCialo, saved when the protection starts.
+	/// </summary>
+	private float[] ZapisaneAlfy = new float[5];
 	/// <summary>
 	/// Update adds frame time to CurrentValue and clears PokazObrazenEnabled once this reports
 	/// IsRedy.
@@ -886,7 +901,60 @@
 	
 	
 	/// <summary>
-	/// Damage types other than Czasowe are broadcast first so listeners can change the amount. Then
+	/// Starts or renews the protection. The sprites are dimmed only when none is running, so the
+	/// saved alphas are never the dimmed ones.
+	/// </summary>
+	void RozpocznijOchrone()
+	{
+		if(PozostalaOchrona <= 0)
+		{
+			PrzyciemnijCialo(true);
+		}
+		PozostalaOchrona = CzasOchronyPoTrafieniu;
+	}
+	
+	/// <summary>
+	/// Counts the protection down and restores the sprites once it runs out.
+	/// </summary>
+	void OdliczajOchrone()
+	{
+		if(PozostalaOchrona > 0)
+		{
+			PozostalaOchrona -= Time.deltaTime;
+			if(PozostalaOchrona <= 0)
+			{
+				PrzyciemnijCialo(false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Halves the alpha of the body sprites, or puts the saved alpha back. SpriteNogi is left out
+	/// because FixedUpdate keeps setting its alpha.
+	/// </summary>
+	void PrzyciemnijCialo(bool _Przyciemnij)
+	{
+		SpriteRenderer[] Sprity = new SpriteRenderer[] { SpriteZbroja, SpriteGlowa, SpritePeleryna, SpriteCzapka, SpriteNaramienniki };
+		
+		for(int i = 0; i< Sprity.Length; i++)
+		{
+			Color Kolor = Sprity[i].color;
+			if(_Przyciemnij)
+			{
+				ZapisaneAlfy[i] = Kolor.a;
+				Kolor.a *= 0.5f;
+			}
+			else
+			{
+				Kolor.a = ZapisaneAlfy[i];
+			}
+			Sprity[i].color = Kolor;
+		}
+	}
+	
+	/// <summary>
+	/// While the post-hit protection runs, every type except Czasowe is ignored. Otherwise damage
+	/// types other than Czasowe are broadcast first so listeners can change the amount. Then
 	/// come reduction, immunity (Immune at or above 1), a dodge roll and a clamp to [1,500]. For
 	/// example, raw 30 with 20% reduction, Bezposrednie type and armor 5 gives 24 - 5 = 19.
 	/// </summary>
@@ -902,6 +970,12 @@
 			return;
 		}
 		
+		
+		// Checked before the broadcast, so listeners never hear of an ignored hit.
+		if(PozostalaOchrona > 0 && _Dmg.TypObrazen != EDamageTYpe.Czasowe)
+		{
+			return;
+		}
 		
 		float Obrazenia = _Dmg.Obrazenia;
 		
@@ -977,6 +1051,12 @@
 		if(StatystykiGlobalne.IloscZycia <= 0)
 		{ 
 			PlayerDiePrepare();
+		}
+		
+		// Czasowe damage never starts the protection, so a weak tick cannot shield the player.
+		if(IsAlive && CzasOchronyPoTrafieniu > 0 && _Dmg.TypObrazen != EDamageTYpe.Czasowe)
+		{
+			RozpocznijOchrone();
 		}
 		
 		
@@ -1297,6 +1377,7 @@
 	   
 	   
 		
+		OdliczajOchrone();
 		Achievement_Czasu();
 		UstawKontNug();
 		RegenerujEnergie();
